Zero-width joiner and non-joiner characters in Telugu text are drawn as visible spaces and split letters wrongly. The non-joiner should invisibly end the current letter so a halant shows explicitly, and the joiner should simply be ignored, so text from real-world sources renders correctly.

In `UniscribeIndicRules`, any character that `GetMatraType` does not recognise reaches the final else branch. That branch flushes the pending letter, then draws a space through the font's `' '` node, then flushes again. U+200C (ZWNJ) and U+200D (ZWJ) are not in any of the lists, so both take this path. In Telugu the non-joiner is the standard way to ask for a visible halant instead of an otthulu. Today the request comes out as an extra blank glyph in the middle of a word. The joiner does the same, and it also breaks a cluster it should leave alone.

Take "క్‌ష", with ZWNJ between the halant and ష. Now it gives three meshes: the node "క్" (Main plus halant in the VowelMatra slot), a space, and ష. After the change it gives two meshes, "క్" and ష. The separation stays, but no space is drawn. Take "క్‍ష", with ZWJ. Now it also gives those three meshes. After the change the joiner is skipped, so the halant is still pending in VowelMatra when ష arrives. That takes the otthulu path and yields one letter with Main క and Otthulu ["్ష"], exactly as plain "క్ష" does.

I compare the glyph against two character constants just before the catch-all else. I do not add a new `ETeluguMatraType` value. This keeps the change in one branch chain, and these characters have nothing to do with the matra categories. The `existingMatraType` lookup at the top of the loop does not matter for them. The non-joiner branch only calls `GenerateLetterMesh()`, which already resets `m_Letter`. The joiner branch does nothing, so the pending letter stays open. The comment on the catch-all branch now says "any other unlisted character", because these two no longer reach it.

Edge cases. A ZWNJ with nothing pending flushes nothing and emits nothing. A ZWNJ between a vowel and an anusarga splits them, which fits the meaning of a cluster break. If the font has no "క్" node, the flushed letter is dropped, exactly as for any missing node today. Tests should cover the two examples above, and check that every other unknown character, such as an ASCII space or a Latin letter, still produces the space mesh. The `UniscribeText` entry point keeps its signature.

@@ -44,6 +44,11 @@
             '౦','౧', '౨', '౩', '౪', '౫', '౬', '౭', '౮', '౯'
             
         };
+        
+        // Invisible format characters. The non-joiner ends the pending letter so a halant before
+        // it is drawn explicitly; the joiner is ignored. Neither is drawn.
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char ZeroWidthJoiner = '\u200D';
         
         protected static TTeluguTextProcessor _instance;
         
@@ -210,10 +215,20 @@
                         GenerateLetterMesh();
                     }
                 }
+                else if (glyph == ZeroWidthNonJoiner)
+                {
+                    // Ends the pending letter without drawing anything, so a pending halant is
+                    // drawn with its consonant instead of forming an otthulu with the next one.
+                    GenerateLetterMesh();
+                }
+                else if (glyph == ZeroWidthJoiner)
+                {
+                    // Ignored, so the pending letter stays open.
+                }
                 else
                 {
-                    // Any unlisted character ends the pending letter and is drawn with the font's
-                    // space node.
+                    // Any other unlisted character ends the pending letter and is drawn with the
+                    // font's space node.
                     GenerateLetterMesh();
                     m_Letter.Main = ' ';
                     GenerateLetterMesh();
